JPEG files written by CreateImage always come out at quality 90 when they are redrawn, and at whatever the imaging library picks when they are re-saved at original size. A page that needs small thumbnails, or a near-lossless product picture, has no way to ask for it. Let callers choose the JPEG quality per call, from 1 to 100, and have it honoured in both cases. Zero or less should mean today's behaviour, and anything above 100 should count as 100. Other formats ignore the value. Existing calls must keep compiling and keep giving the same output.

CreateImage takes a format, a box and keepRatio, but nothing about compression. In the JPEG branch the quality is the literal 90L, passed through an EncoderParameters object to the encoder at index 1 of the installed list. That figure suits a general picture, but it is wasteful for a small thumbnail and perhaps too lossy for a large one, and the caller has no say in it.

There is a second route to a JPEG file. When width and height are both 0, the method calls image.Save with only the format, so no quality is passed and the library uses its own default. If I only replaced the literal in the redraw branch, a caller who asked for quality 60 and passed 0 for both sides would be silently ignored. The choice therefore has to reach both saves.

I want the existing six-argument form to stay exactly as callers know it, so I keep that signature and have it forward to a longer overload with jpegQuality set to 0. An optional parameter on the single method would look shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. An overload avoids that, and the class already offers AddParam in several forms, so it fits the style.

The value 0 has to mean "not specified" rather than 90, because the two routes do not share a default today. If the old form forwarded 90, redrawn images would be unchanged, but pictures re-saved at original size would move from the library default to 90, which probably changes their size on disk. With 0 as the marker, the redraw branch falls back to 90 and the original-size branch keeps its plain image.Save. Treating negative numbers the same way costs nothing and spares callers an exception when a number they compute goes wrong.

Both routes now need the same encoder setup, so I move it into a private helper, SaveJpeg, that takes the image, the target and the quality. It keeps using index 1 of the encoder list, as the present code does. Looking the encoder up by format would be sturdier, but that is a separate question and I leave it alone. The helper takes the quality as a long, which is the type the Quality parameter is given today, and it caps the value at 100 in one place so both routes agree on the upper bound.

Take a JPEG target with a 200 by 150 box. Today it is always saved at 90. With the new overload and a quality of 60, the expression jpegQuality > 0 ? jpegQuality : 90 gives 60, and that is what the encoder receives; with 0, or through the old form, it gives 90 as before. Now take the same target with 0 for both sides. Today image.Save runs with no quality at all. With 60, the new condition is true and SaveJpeg writes at 60; with 0 it is false and the same image.Save runs. A request for 150 reaches the encoder as 100 on either route.

The other formats need no special handling. The GIF and PNG paths never look at the number, and in the original-size branch the check on ImageFormat.Jpeg keeps a PNG on its present save even when a quality is given. An image already inside the box is still redrawn at its own size, so a JPEG of that kind passes through the same branch and gets the requested quality too. The comment that states a fixed 90 stops being true and has to say that 90 is only the fallback.

A test should write one detailed picture at 30 and at 95, once with a box and once with 0 for both sides, and check that the lower quality gives the smaller file each time. It should also check that the six-argument form gives the same bytes as an explicit 90 when a box is set, that 150 matches 100, and that a PNG target comes out the same whatever quality is passed.

@@ -500,6 +500,17 @@
         /// </summary>
         public static void CreateImage(string sourceImage, string targetImage, ImageFormat format, int width, int height, bool keepRatio)
         {
+            CreateImage(sourceImage, targetImage, format, width, height, keepRatio, 0);
+        }
+
+        /// <summary>
+        /// Same sizing rules as the shorter overload, with a JPEG quality from 1 to 100. Values
+        /// above 100 count as 100. Zero or less keeps the defaults: 90 for a redrawn image, and
+        /// the library's own default when both sides are zero. Formats other than JPEG ignore
+        /// jpegQuality.
+        /// </summary>
+        public static void CreateImage(string sourceImage, string targetImage, ImageFormat format, int width, int height, bool keepRatio, int jpegQuality)
+        {
             if (System.IO.File.Exists(sourceImage))
             {
                 System.IO.FileStream sourceFile = new System.IO.FileStream(sourceImage, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -513,7 +524,12 @@
                 //we don't set the width and height, so just use the source image
                 if (width == 0 && height == 0)
                 {
-                    image.Save(targetImage, format);
+                    // Without a requested quality the library default applies here, not 90.
+                    if (jpegQuality > 0 && format.Equals(ImageFormat.Jpeg))
+                        SaveJpeg(image, targetImage, jpegQuality);
+                    else
+                        image.Save(targetImage, format);
+
                     image.Dispose();
                 }
                 else
@@ -598,15 +614,8 @@
 
                     else if (format.Equals(ImageFormat.Jpeg))
                     {
-                        // JPEG output is saved at quality 90 with the encoder at index 1 of the
-                        // installed encoder list.
-                        System.Drawing.Imaging.ImageCodecInfo[] CodecInfo = null;
-                        CodecInfo = ImageCodecInfo.GetImageEncoders();
-
-                        EncoderParameters eps = null;
-                        eps = new EncoderParameters(1);
-                        eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-                        NewImage.Save(targetImage, CodecInfo[1], eps);
+                        // JPEG output is saved at quality 90 unless the caller asks for another.
+                        SaveJpeg(NewImage, targetImage, jpegQuality > 0 ? jpegQuality : 90);
                     }
                     else
                     {
@@ -624,6 +633,19 @@
                 sourceFile.Close();
             }
         }
+
+        /// <summary>
+        /// Saves the image as JPEG at the given quality, capped at 100, with the encoder at index 1
+        /// of the installed encoder list.
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image image, string targetImage, long quality)
+        {
+            ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();
+
+            EncoderParameters eps = new EncoderParameters(1);
+            eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Min(quality, 100L));
+            image.Save(targetImage, CodecInfo[1], eps);
+        }
         #endregion
 
         /// <summary>
